When handling one object name in an expression fails partway, the context's Modified flag can be left false even though earlier names were already changed. A caller that survives the failure would then believe nothing was modified. Earlier changes must stay visible in the flag, and the failure must still reach the caller.

ProcessExpression borrows globalContext.Modified as a per-name signal. For each object name it saves the flag in oldModified, sets the flag to false, invokes the callback, folds the result into modifiedExpression and finally ORs oldModified back in. That last step only runs if InternalOnObjectNameFound returns normally. If it throws, the loop is abandoned with the flag still cleared, and the saved value is lost along with the local variable. The flag belongs to a context shared with the caller, so this leaves wrong state behind, beyond the failed call itself.

Take an expression with two names, entered with Modified false. The first callback sets it to true; the second throws before touching it. Today the second pass has already saved true and cleared the flag, so the caller finds false although the first name was changed. With the restore guaranteed, the caller finds true. Likewise, entering with true and having the very first callback throw leaves false today and true afterwards. If nothing was modified before the failure and the callback set nothing, the flag is false both ways, which is correct.

I put the clear, the callback and the accumulation in a try block and the OR in its finally block. Catching the exception and moving on to the next name would be the other route, but it would hide a failed rename and return a result for an expression that was only half processed. A finally block lets the exception travel on unchanged. Keeping the OR instead of a plain assignment also matters: if the callback sets Modified to true and then throws, that change is kept too. On the normal path the order of operations is the same, so the return value and the final flag do not change.

The summary comment describes the save and restore, so it should also state what happens on a throw. A test should use a callback that throws on the second name after modifying the first, and assert that the same exception comes out and Modified is true. A second case should enter with true and throw at once, and a third should enter with false, throw without modifying, and expect false. Whether any caller catches such exceptions and then reads the flag still has to be checked, but the context should be truthful either way.

@@ -166,6 +166,9 @@
         /// getting callbacks that set false and then true returns true and leaves Modified true.
         /// Entering with false, with no callback setting it, returns false and leaves Modified
         /// false.
+        /// The earlier value is ORed back even when a callback throws, so a failure partway through
+        /// an expression does not hide changes that were already made. The exception itself is not
+        /// handled here and still reaches the caller.
         /// </summary>
         private bool ProcessExpression(NonterminalToken token, RefactorTextObjectGlobalContext globalContext)
         {
@@ -173,10 +176,17 @@
             foreach (Token refactoredToken in token.FindTokens(new[] {(int) SqlTokenConstants.NONTERMINAL_OBJECT_NAME}, null, new[] {(int) SqlTokenConstants.NONTERMINAL_OBJECT_NAME}))
             {
                 bool oldModified = globalContext.Modified;
-                globalContext.Modified = false;
-                InternalOnObjectNameFound(refactoredToken);
-                modifiedExpression |= globalContext.Modified;
-                globalContext.Modified |= oldModified;
+                try
+                {
+                    globalContext.Modified = false;
+                    InternalOnObjectNameFound(refactoredToken);
+                    modifiedExpression |= globalContext.Modified;
+                }
+                finally
+                {
+                    // ORed rather than assigned, so a change made just before a failure is kept too.
+                    globalContext.Modified |= oldModified;
+                }
             }
             return modifiedExpression;
         }
